An archive record hands out its start and end times only as untyped Int32 values, so anyone asking which archives cover an incident must convert both numbers, allow for missing or reversed times, and do the comparison by hand. Let the record itself report its start and end as UTC dates, how long it spans, and whether a given moment or date range falls within it. Incomplete or reversed windows should count as no window, and a backwards range from the caller should raise an argument error. Existing members and the XML must stay unchanged.

The record is described as an archive's time window, size, paths and nodes, yet the window exists only as two loose values. StartTime and EndTime are both declared as object, their setters pass OntapiType.Int32 to the shared coercion helper, and the comment above StartTime says outright that nothing here checks their order. Whoever wants to know whether an archive covers a given moment has to rebuild the window from those pieces.

That work is small but easy to get wrong. The caller has to unbox an object, know which origin the number counts from, remember that either time can be missing, and avoid comparing a UTC value with a local one. Lists of these records come back to callers through AttributesList on one of the result types, so picking the archives that matter for an incident is a natural thing to do, and each script would repeat the same conversion.

Take a record with StartTime 1400000000 and EndTime 1400003600. Today the getters give back those two stored values and nothing more. With the new members, StartTimeUtc is 2014-05-13 16:53:20 UTC, EndTimeUtc is 17:53:20 the same day, and Duration is one hour. Overlaps with 17:30 to 18:30 UTC is true, and Contains for 17:53:21 UTC is false because that is one second past the end.

This rests on one assumption: that the numbers are seconds since 1970-01-01 UTC. An Int32 time with no unit in its name is probably exactly that, but the lines I am working on only establish the Int32 part, so it should be checked against the API documentation or a real record. I put the origin in a single Epoch field and state the reading in the header comment, so the assumption is easy to find and to correct.

I considered turning StartTime and EndTime themselves into DateTime properties, and rejected it. They are the members mapped to start-time and end-time, callers already read and assign them as they are, and the same type is also accepted as a Query elsewhere in the program. Changing their type would break all of that. Separate read-only views leave the stored values, the flags and the element mapping alone.

The views have no setters on purpose. A writable date would raise questions about rounding fractions of a second and about dates beyond the Int32 range, and nobody needs that to answer which archives cover a moment. Each view carries XmlIgnoreAttribute, as NcController does, so the intent is plain to a reader even though the serializer would pass over a property without a setter anyway.

The Specified flags need care. They are public fields, so a caller can set StartTime and then clear StartTimeSpecified, which keeps start-time out of the XML while the value stays behind in the field. I treat a cleared flag as an absent time, so the dates agree with what would be sent. In that case StartTimeUtc is null even though StartTime still returns its value.

The stored value is typed as object, and I do not want to lean on its exact runtime type. Because records can serve as queries, the coercion helper may let through something other than a boxed integer, perhaps a range expression; that still has to be checked. ToUtcTime therefore turns the value into text with the invariant culture and parses it as a signed integer. A boxed 1400000000 and the text "1400000000" give the same date, while null or an expression such as ">1400000000" gives null instead of an exception from a property getter. That needs System.Globalization as an extra import.

Once parsed, the number always fits in a DateTime. The Int32 range around 1970 runs from 1901 to 2038, so AddSeconds cannot overflow, and no further range check is needed there. Negative values simply land before 1970.

Duration, Contains and Overlaps all have to agree on what counts as a window, so that decision lives in one private method, TryGetWindow. It requires both times and requires the start to be no later than the end. With StartTime 1400003600 and EndTime 1400000000, Duration is null rather than minus one hour, and Contains is false for every moment. The two UTC views still return their dates, since each time is valid on its own and someone diagnosing the record will want to see them.

An archive without an end time could instead be read as still open. I decided against that: the record does not say why the time is absent, and treating missing bounds as unlimited would make a record with neither time match every question. Returning false is the cautious answer, and the summary on Overlaps says so. A caller who wants open archives can still look for a null EndTimeUtc.

Both ends of the window are inclusive, so an archive with equal start and end still contains that one second's moment and has a zero Duration. Contains is then just Overlaps with the same moment at both ends, which keeps the comparison in one place. DateTime comparison ignores Kind, so both arguments go through ToUniversalTime first; an unspecified Kind is treated as local time, which is the library's own rule and suits dates typed at a prompt. If the caller's range ends before it starts, that is a mistake in the call and not a property of the record, so Overlaps throws ArgumentException naming rangeEnd rather than quietly returning false.

The comment on StartTime has to change along with this, because it would no longer be true that nothing here checks the order. The setter still does not, and the new wording says that while pointing at the members that do. One side effect is worth knowing: any shell or tool that displays all public properties will probably show StartTimeUtc, EndTimeUtc and Duration as well. I think that is welcome.

Tests should pin the dates and the one-hour duration from the example, both inclusive edges and the second just outside each, a missing time on either side, a cleared Specified flag, a reversed window, and a value that is not a plain number. One more should pass a local DateTime for the same instant as a UTC one and expect the same answer, and another should expect the ArgumentException for a backwards range. Finally, serializing a record with both times set should still produce start-time and end-time and none of the new names.

@@ -4,8 +4,12 @@
  * EndTime and StartTime are coerced to Int32 and Size to Int64, and the two times are written only
  * while their Specified flags are set. Path and SourceNodes are plain string arrays kept by
  * reference without coercion. NcController is excluded from the XML, and no member here reads it.
+ * StartTimeUtc, EndTimeUtc and Duration are read-only views over the two times, read as seconds
+ * since 1970-01-01 UTC, and are excluded from the XML too. Contains and Overlaps test a moment or
+ * a range against that time window.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -18,6 +22,10 @@
     [System.Xml.Serialization.XmlRootAttribute("perf-archive-info")]
     public class PerfArchiveInfo : NaSerializable {
         /// <summary>
+        /// Origin of the StartTime and EndTime values, which count seconds from this moment.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// Archive, CaseNumber, Comment, State and Uuid share one pattern: an object field that
         /// only its setter writes, coerced as String and carrying no flag, so null means absent.
         /// </summary>
@@ -74,6 +82,21 @@
             }
         }
         /// <summary>
+        /// Time from StartTimeUtc to EndTimeUtc, or null when either is null or when the end is
+        /// the earlier of the two.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? Duration {
+            get {
+                DateTime windowStart;
+                DateTime windowEnd;
+                if (!this.TryGetWindow(out windowStart, out windowEnd)) {
+                    return null;
+                }
+                return windowEnd - windowStart;
+            }
+        }
+        /// <summary>
         /// Int32 value; EndTimeSpecified controls whether end-time is written at all.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("end-time")]
@@ -83,6 +106,16 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out EndTimeField, out EndTimeSpecified);
+            }
+        }
+        /// <summary>
+        /// EndTime as a UTC date, or null when EndTimeSpecified is false or the value is not a
+        /// plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? EndTimeUtc {
+            get {
+                return ToUtcTime(this.EndTimeField, this.EndTimeSpecified);
             }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -128,8 +161,8 @@
             }
         }
         /// <summary>
-        /// Int32 like EndTime; the two are kept as separate values and nothing here checks their
-        /// order.
+        /// Int32 like EndTime; the two are kept as separate values and neither setter checks their
+        /// order. Duration, Contains and Overlaps treat a start later than the end as no window.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("start-time")]
         public object StartTime {
@@ -141,6 +174,16 @@
             }
         }
         /// <summary>
+        /// StartTime as a UTC date, or null when StartTimeSpecified is false or the value is not a
+        /// plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? StartTimeUtc {
+            get {
+                return ToUtcTime(this.StartTimeField, this.StartTimeSpecified);
+            }
+        }
+        /// <summary>
         /// State is held as free text; this setter checks no set of allowed values.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("state")]
@@ -164,5 +207,49 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out UuidField);
             }
         }
+        /// <summary>
+        /// True when the moment lies inside the archive's time window, both ends included. The
+        /// rules of Overlaps for time zones and unusable windows apply here too.
+        /// </summary>
+        public bool Contains(DateTime moment) {
+            return this.Overlaps(moment, moment);
+        }
+        /// <summary>
+        /// True when the range shares at least one moment with the archive's time window, both ends
+        /// included. A date whose Kind is not Utc is taken as local time. An archive with a missing
+        /// or reversed window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd) {
+            DateTime rangeStartUtc = rangeStart.ToUniversalTime();
+            DateTime rangeEndUtc = rangeEnd.ToUniversalTime();
+            if (rangeEndUtc < rangeStartUtc) {
+                throw new ArgumentException("The end of the range must not be earlier than its start.", "rangeEnd");
+            }
+            DateTime windowStart;
+            DateTime windowEnd;
+            if (!this.TryGetWindow(out windowStart, out windowEnd)) {
+                return false;
+            }
+            return windowStart <= rangeEndUtc && rangeStartUtc <= windowEnd;
+        }
+        /// <summary>
+        /// Gives both ends of the window; false when one is missing or they are in reverse order.
+        /// </summary>
+        private bool TryGetWindow(out DateTime windowStart, out DateTime windowEnd) {
+            DateTime? start = this.StartTimeUtc;
+            DateTime? end = this.EndTimeUtc;
+            windowStart = start.GetValueOrDefault();
+            windowEnd = end.GetValueOrDefault();
+            return start.HasValue && end.HasValue && windowStart <= windowEnd;
+        }
+        private static DateTime? ToUtcTime(object value, bool specified) {
+            // The field is an object, so go through text rather than rely on a boxed Int32.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int seconds;
+            if (!specified || !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds)) {
+                return null;
+            }
+            return Epoch.AddSeconds(seconds);
+        }
     }
 }
